The member grid can be sorted by clicking a column header. After that, every action applies to the wrong member. Edit, delete, top-up, the score buttons and choosing in checkout all use the row's position to look up the member. The lookup assumes the rows are still in the order they were filled. As a result, a cashier can charge, delete or pick a different member from the one highlighted.

Double-clicking a column header in choose mode also closes the dialog with whatever row was selected.

Actions must always apply to the member on the highlighted row, whatever order the grid shows.

Today showHuiyuans fills two things side by side: the selectHuiyuans list and the grid rows, both in the order of GlobalVar._huiyuanItems. getSelectedItem then takes the index of the first selected row and returns selectHuiyuans[index], after a bounds check. The header comment and the field comment both state the assumption: the list is "in the same order as the grid rows". Every action on an existing member goes through getSelectedItem: edit, delete, the three water actions and choose. So that assumption carries all of them.

The assumption breaks as soon as the user sorts. The grid is unbound and filled with plain object arrays. Unless the shared style helper switches sorting off, the text columns probably keep their default automatic sort mode. A click on the "name" header then reorders the rows in place, but selectHuiyuans keeps its original order.

Here is an example. The list holds A, B and C in that order, and the user sorts by name descending, so the rows read C, B, A. Selecting the top row gives index 0, and getSelectedItem returns A. The delete prompt then names A. The top-up posts huiyuanid of A. In choose mode, checkout receives A and A's category rebate, with nothing on screen to show the mix-up.

The cure is to stop linking a row to its member by position. Instead, the row carries the member itself. DataGridViewRow.Tag exists for this purpose. Rows.Add returns the new row's index at the moment of insertion, so I set Rows[index].Tag = item right there. getSelectedItem then becomes SelectedRows[0].Tag as HuiyuanItem. That stays correct after any reordering. It also returns null for a row that has no member, such as the new-row placeholder, which was the case the old bounds check guarded.

I considered keeping the index mapping and re-sorting selectHuiyuans whenever the grid sorts. That would mean duplicating the grid's comparison rules for mixed column types: strings, the ints in scores, the formatted money text. It would also mean hooking the Sorted event. Binding a data source would be a larger rewrite of a form that otherwise builds rows by hand. The Tag is the smallest change that makes the row the source of truth.

Reselection in showHuiyuans has the same positional flaw, so it has to change too. It currently uses selectHuiyuans.IndexOf(selitem) as a row number. That is only right while the rows sit in list order. There is a second problem: after a rebuild, the grid probably still remembers its sorted column, yet the new rows arrive in list order. The sort glyph would then no longer match what is shown.

So after filling the rows, if SortedColumn is set and SortOrder is not None, I sort again by that column in the same direction. This needs ListSortDirection, which brings in System.ComponentModel. After that, I find the row whose Tag is selitem and make its first cell current. When selitem is null or was filtered out, nothing matches and the current cell stays as the rebuild left it, which is the same outcome as today's -1 branch.

Two examples. After a top-up on B while the grid is sorted descending, the old code would set CurrentCell to row 1 of an unsorted grid. The new code sorts back to C, B, A and highlights B's row. In the unsorted case, typing "1380" with no selection behaves exactly as before: the rows and count come from the same loop, and label_count still reads selectHuiyuans.Count.

The header double-click belongs to the same problem. CellDoubleClick fires with e.RowIndex of -1 when the user double-clicks a column header, for example while sorting. In choose mode, that calls button_choose_Click, which picks whatever row happens to be selected and closes the dialog. The user never pointed at that member. I only let the double-click choose when e.RowIndex is 0 or more. A double-click on a real cell still selects that row first and then chooses it, as before.

Some things stay unchanged: selectHuiyuans, the public getters, and the choose flow that checkout reads through getHuiyuanItem and getHytypeItem. The tests that reach the grid by its field name still find dataGridView1. I also need to rewrite the three comments that describe the old positional mapping, because they would otherwise be false.

A test should sort the grid by the name column, select the top row and check that getSelectedItem, through choose, returns the member shown on that row rather than the first member loaded. It should also check that a redraw after a top-up keeps the sort and highlights the same member, and that a header double-click in choose mode leaves the dialog open.

@@ -2,8 +2,9 @@
  * Loads members and their categories from the server into the shared GlobalVar lists, shows them
  * in a searchable grid and runs the add, edit, delete, top-up and score actions on them. On Shown,
  * categories are fetched first and then members. Both lists are rebuilt under locks. showHuiyuans
- * filters the shared member list into selectHuiyuans in the same order as the grid rows, so
- * getSelectedItem can map a selected row index back to its item. Each action changes the shared
+ * filters the shared member list into selectHuiyuans and tags each grid row with its item, so
+ * getSelectedItem reads the item from the selected row even after the user sorts the grid by a
+ * column, and a redraw keeps that sort order. Each action changes the shared
  * list or the item in place, then redraws with the affected item reselected. In choose mode, the
  * choose button or a double-click stores the selected item and closes with OK.
  */
@@ -15,6 +16,7 @@
 using GarraRex.web;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GarraRex.hy
@@ -37,7 +39,7 @@
         /// </summary>
         private HuiyuanItem _chooseItem;
 
-        //表格中显示的会员, 与表格行同序
+        //表格中显示的会员; 表格按列排序后行序可能不同, 选中的会员以行的 Tag 为准
         private List<HuiyuanItem> selectHuiyuans = new List<HuiyuanItem>();
 
         /// <summary>
@@ -183,17 +185,33 @@
                 {
                     selectHuiyuans.Add(item);
                     var t = getHytypeItemById(item.hytypeid);
-                    dataGridView1.Rows.Add(new object[] { item.name, item.phone, item.cardnumber, t == null ? "" : t.name,
+                    int index = dataGridView1.Rows.Add(new object[] { item.name, item.phone, item.cardnumber, t == null ? "" : t.name,
                         item.scores, GlobalFunc.getSmartF2(item.moneys), item.birthday, item.registerdt });
+                    // The row carries its member, so sorting the grid by a column cannot detach the
+                    // row from the item it shows.
+                    dataGridView1.Rows[index].Tag = item;
                 }
             }
             label_count.Text = "共 " + selectHuiyuans.Count + " 个会员";
-            // IndexOf gives -1 when selitem is null or was filtered out, and the grid's current
+            // Rows were added in list order; if the user had sorted by a column, apply that order
+            // again so the rows match the sort glyph.
+            if (dataGridView1.SortedColumn != null && dataGridView1.SortOrder != SortOrder.None)
+            {
+                dataGridView1.Sort(dataGridView1.SortedColumn,
+                    dataGridView1.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
+            // No row matches when selitem is null or was filtered out, and the grid's current
             // cell is then left as the rebuild set it.
-            int row = selectHuiyuans.IndexOf(selitem);
-            if (row >= 0)
-            {
-                dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[0];
+            if (selitem != null)
+            {
+                foreach (DataGridViewRow r in dataGridView1.Rows)
+                {
+                    if (r.Tag == selitem)
+                    {
+                        dataGridView1.CurrentCell = r.Cells[0];
+                        break;
+                    }
+                }
             }
         }
 
@@ -203,10 +221,9 @@
             {
                 return null;
             }
-            int index = dataGridView1.SelectedRows[0].Index;
-            // The bounds check protects against a selected row with no matching item; rows and
-            // list are filled together in showHuiyuans.
-            return index >= 0 && index < selectHuiyuans.Count ? selectHuiyuans[index] : null;
+            // The row's Tag holds its member, so the result is right even after the grid has been
+            // sorted by a column; a row without a member (such as the new-row placeholder) gives null.
+            return dataGridView1.SelectedRows[0].Tag as HuiyuanItem;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -363,7 +380,8 @@
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (_choose)
+            // A double-click on a column header (row index -1) only sorts and must not choose.
+            if (_choose && e.RowIndex >= 0)
             {
                 button_choose_Click(sender, e);
             }
